An element along an alignment stores its start and end stations, but gives no help in using them. Anyone holding an alignment station must subtract the start station by hand, decide alone whether the station lies on the element, and cope with rounding at the ends. Moving an element's stations means writing both by hand.

Let every element say how much stationing it covers, whether a station lies on it (ends included, small rounding forgiven), convert station to distance from start and back while refusing values off the element, and shift its stations together. Saved data and existing results must stay unchanged.

CoordGeom holds m_startLength and m_endLength as plain doubles and exposes them as properties that only get and set. The comment above the fields says they are station values along the alignment, and that Clothoid and HorizontalArc take EndLength - StartLength as the range of distances GetCenterCoordinates accepts. So two number lines are in play, stations on the alignment and distances from the element's start, and nothing in the base class connects them.

The consequence is that whoever has a station and wants a distance must do the arithmetic outside the class. Take StartLength 100 and EndLength 150. Today a caller with station 120 has to compute 20 and compare it with 50 personally. Passing 120 straight on as a distance is an easy slip, because both are doubles, and it would fall outside the 0 to 50 range. After the change GetDistanceAtStation(120) gives 20, and GetStationAtDistance(20) gives 120 back.

The base class is the right home because both stations live there and the conversion needs nothing else. CoordGeomCurve, CommonSpiral and VerticalParabola all derive from CoordGeom, so they get it without any work of their own. Making these abstract members, in the way CalculateLength and Move are, would force every subclass to supply the same subtraction. I keep them as ordinary public methods, since the relation between station and distance does not depend on the shape of the curve.

For the extent I have to choose between the stored Length, CalculateLength and the difference of the stations. Length is a separate field that can be set on its own, and CalculateLength is left to the subclass. Only EndLength - StartLength matches what the field comment says Clothoid and HorizontalArc use, so a distance checked against anything else could pass here and then be refused there. I expose that difference as StationRange and say in the comment on CalculateLength that the two need not agree.

Both ends belong to the element, so at a joint between two elements a station lies on both of them. That seems right for a single element, which knows nothing about its neighbours. Code that walks a list of elements simply takes the first match. An end-exclusive rule would make the last station of an alignment belong to nothing, which is worse than an ambiguity the caller can settle by order.

Rounding is the next concern. Stations are probably built up by adding lengths, so the end of an element may be missed by a tiny amount. I allow a tolerance of 1e-6 in station units on both sides. Accepting such a value is not enough, though: with stations 100 to 150, station 150.0000005 would produce a distance just over 50, beyond the range GetCenterCoordinates is documented to accept. The distance is therefore clamped to lie between 0 and StationRange, and that input gives exactly 50.

A value truly off the element should not be clamped, because that would quietly place a point at the wrong end. Station 160 on the same element is 60 from the start, more than 50 plus the tolerance, so GetDistanceAtStation throws ArgumentOutOfRangeException carrying the station. GetStationAtDistance does the same for a distance of 60. A caller who would rather ask first has ContainsStation, which returns false for 160. All three go through one private check, so the answer and the exception cannot drift apart.

That check is written as a condition that must hold, not as two conditions that must fail. The difference matters for NaN: every comparison with it is false, so ContainsStation returns false and both conversions throw, where a test for being below or above would let it through. An element whose stations were never set has 0 at both ends, so it contains station 0 and nothing beyond the tolerance. If EndLength lies clearly below StartLength, the range is negative and no station is accepted. I do not reinterpret such an element as running backwards, since the existing use of EndLength - StartLength gives no support for that reading.

Shifting is the other half of the need. Transform multiplies StartLength, EndLength and Length by ScaleFactor, but there is no matching way to add an offset, so a caller has to set both stations and remember the second. ShiftStations adds the same offset to each and leaves Length and the points alone. With an offset of 25, the example becomes 125 to 175, StationRange stays 50, and station 145 now gives distance 20. I make it virtual, as Transform is, because a subclass may keep further stations of its own; whether VerticalParabola does still has to be checked.

Stored data must not move. According to the file's opening comment, SerializationHelper writes and reads the fields tagged with SerializedName. I therefore add no instance field: the tolerance is a private constant without that tag, and StationRange is computed on every read with no setter. Everything derives from the two stations already saved, so previously saved elements need no conversion.

Existing callers keep what they have. StartLength, EndLength and Length still get and set the same fields, and the scaling in Transform is untouched. After a Transform with factor 2 the example runs from 200 to 300 and the range is 100, so a distance taken earlier has to be scaled by the caller too. The tolerance stays at 1e-6 whatever the scale, which is fine for absorbing rounding. One thing to check when building is that no subclass already declares a member with one of the new names, as that would raise a hiding warning.

A test needs a small concrete subclass with stations 100 and 150. It should pin down 120 to 20 and back, both exact ends, a value within the tolerance at each end giving exactly 0 and 50, and 160 and NaN giving false from ContainsStation and an exception from the conversion. It should also check that a shift changes both stations and not Length, and that the set of serialized names is the same as before.

@@ -4,7 +4,9 @@
  * subclass. Fields tagged with SerializedName are written and read by SerializationHelper one
  * class level at a time, so each subclass calls the base constructor or GetObjectData first and
  * then handles its own level. Transform changes the two points in place and multiplies the three
- * lengths by the transformation's scale factor.
+ * lengths by the transformation's scale factor. Stations on the alignment are converted to
+ * distances from the element's start, and back, from the start and end stations alone, so the
+ * conversion is the same for every subclass and adds nothing to the serialized data.
  */
 using RoadDataModel.Serialization;
 using System;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Station values along the alignment; Clothoid and HorizontalArc take EndLength -
-        /// StartLength as the range of distances that GetCenterCoordinates accepts.
+        /// StartLength as the range of distances that GetCenterCoordinates accepts. StationRange
+        /// gives the same difference.
         /// </summary>
         [SerializedName("m_startLength")]
         private double m_startLength;
@@ -33,6 +36,11 @@
         private double m_length;
 
         /// <summary>
+        /// Rounding error, in station units, that is forgiven at both ends of the element.
+        /// </summary>
+        private const double StationTolerance = 1e-6;
+
+        /// <summary>
         /// calculates 'a' and 'k' coeficients of tangent Y=ax+k
         /// </summary>
         /// <param name="point">Point on element</param>
@@ -40,7 +48,8 @@
         public abstract double[] GetTangentParameters(SpaceXYZ point);
 
         /// <summary>
-        /// calculates element length
+        /// calculates element length from its geometry; StationRange comes from the stored
+        /// stations, so the two need not agree
         /// </summary>
         /// <returns>Length of element</returns>
         public abstract double CalculateLength();
@@ -50,6 +59,55 @@
         /// </summary>
         /// <param name="movementVector">Vector of movement start 0,0</param>
         public abstract void Move(SpaceXYZ movementVector);
+
+        /// <summary>
+        /// Tells whether a station lies on this element; both ends belong to it
+        /// </summary>
+        /// <param name="station">Station along the alignment</param>
+        /// <returns>True if the station lies on the element</returns>
+        public bool ContainsStation(double station)
+        {
+            return IsDistanceInRange(station - StartLength);
+        }
+
+        /// <summary>
+        /// Converts a station to the distance from the start of the element
+        /// </summary>
+        /// <param name="station">Station along the alignment</param>
+        /// <returns>Distance between 0 and StationRange</returns>
+        public double GetDistanceAtStation(double station)
+        {
+            double distance = station - StartLength;
+            if (!IsDistanceInRange(distance))
+            {
+                throw new ArgumentOutOfRangeException("station", station, "Station is outside the element.");
+            }
+            return ClampDistance(distance);
+        }
+
+        /// <summary>
+        /// Converts a distance from the start of the element to a station
+        /// </summary>
+        /// <param name="distance">Distance from the start of the element</param>
+        /// <returns>Station along the alignment</returns>
+        public double GetStationAtDistance(double distance)
+        {
+            if (!IsDistanceInRange(distance))
+            {
+                throw new ArgumentOutOfRangeException("distance", distance, "Distance is outside the element.");
+            }
+            return StartLength + ClampDistance(distance);
+        }
+
+        private bool IsDistanceInRange(double distance)
+        {
+            return distance >= -StationTolerance && distance <= StationRange + StationTolerance;
+        }
+
+        private double ClampDistance(double distance)
+        {
+            return Math.Max(0, Math.Min(distance, StationRange));
+        }
 
         /// <summary>
         /// Fills only the fields declared on CoordGeom; subclass constructors chain here and then
@@ -80,6 +138,11 @@
         public double Length { get { return m_length; } set { m_length = value; } }
 
         /// <summary>
+        /// Stationing covered by the element, EndLength - StartLength.
+        /// </summary>
+        public double StationRange { get { return m_endLength - m_startLength; } }
+
+        /// <summary>
         /// A null transformation leaves everything unchanged. Null points are skipped, but the
         /// lengths are still scaled: with ScaleFactor 2, StartLength 100 becomes 200 and Length 50
         /// becomes 100.
@@ -102,5 +165,16 @@
                 Length *= transformation.ScaleFactor;
             }
         }
+
+        /// <summary>
+        /// Adds the same offset to both stations; Length and the points stay as they are.
+        /// Virtual so that subclasses with stations of their own can shift them too.
+        /// </summary>
+        /// <param name="offset">Value added to the stations, may be negative</param>
+        public virtual void ShiftStations(double offset)
+        {
+            StartLength += offset;
+            EndLength += offset;
+        }
     }
 }
